The shop only loads its product info when the panel starts. If the profile is not loaded yet at that moment, or the request fails or times out, the player can open the shop as often as they like and the info never arrives until the panel is created again. Replaying the cached copy also makes it count as new, so it can outlive its twelve hours. Opening the shop should load product info when it is missing or out of date, a failed load should be tried again a few times while the shop stays open, and cached info should age from when the server sent it.

The whole decision about loading product info sits in Start. It checks that Player.Instance exists and that its profile is loaded, then either calls GetProductInfomation or starts the coroutine that replays the cached response after two seconds. If the profile check fails, Start simply falls through and does nothing, and nothing in OnBringIn picks the work up later. A panel that starts a moment too early therefore stays without server info for its whole life.

The failure path has the same shape. OnRequestFailed and OnRequestTimeOut set productInformation to null and log, and the comment there says that the next Start will fetch again. Start runs once per instance, so for the panel the player is actually looking at, a single dropped request is final. Closing and reopening the shop does not help, because OnBringIn positions the panel, sets the focus and the mask, and brings it in without asking about product info.

The third weakness is in the age of the cache. The replay goes through OnReqeustSuccess, which writes lastSynTime every time the response parses. Suppose the server answers at 100 seconds and a new panel starts at 40000. The age is 39900, under the limit of 43200, so the copy is replayed and lastSynTime becomes about 40002. Another panel starting at 50000 then sees an age of about 9998 and replays again, although the data is really 49900 seconds old. With the timestamp left alone by replays, that second Start computes 49900, which is not below 43200, and fetches.

The natural remedy is to move the decision out of Start into one method, SyncProductInfomation, and call it from both Start and OnBringIn. The rules stay the same: no profile means do nothing, missing or expired info means fetch, and a younger copy means replay after two seconds. For a panel that starts with a loaded profile, Start makes the same choice between fetch and replay as today. The only difference there is the honest age.

Calling it on every opening needs some memory, otherwise a shop opened ten times would replay the same cached response ten times and broadcast "PushIAP" each time. I keep isDelivered per instance and set it when a response has been applied. It must not be static like the cache, because the shop entries probably belong to one panel, and a new panel still needs its replay.

I also need to know whether something is already on its way. OnBringIn can come while the request from Start is pending, or inside the two second replay wait. The flags isRequesting and isReplaying cover those two cases, and SyncProductInfomation returns when either is set. They also make the order of Start and OnBringIn irrelevant: whichever comes first begins the load and the other finds it running.

For failures I considered relying on reopening alone, since that would already be an improvement. But a player who opens the shop on a shaky connection is most likely to keep looking at it, and making them close it to get another try is awkward. So a failure or timeout while isActive is true schedules another attempt, up to three per opening, with waits of 5, 10 and 15 seconds. If the first request fails at 60 seconds, the next one goes out at about 65; today nothing more happens after 60.

Retries stop when the shop is dismissed. Nobody is waiting for the info then, and the next opening fetches anyway because the cache is null. For the same reason a failed request from a Start whose shop was never opened schedules nothing. CancelRetry stops the waiting coroutine and resets the count, so each opening has its full set of attempts, and OnDismiss calls it right after clearing isActive.

The retry wait compares Time.realtimeSinceStartup instead of using WaitForSeconds. The latter follows the time scale, and if the game is ever paused behind the shop, a scaled wait would never end. The replay wait keeps its WaitForSeconds of two seconds, as there is no reason to alter its timing here.

Coroutines bring their own edge cases. Deactivating the object kills them, which would leave isReplaying stuck at true and block every later load. OnDisable therefore stops both coroutines and clears that flag. They are started and stopped by method name, so stopping one that is not running is harmless. I leave isRequesting alone in OnDisable, because the request itself goes through GameController.WWW and probably still calls back.

A callback may also arrive after the panel has been destroyed, for example on a scene change with the shop open. Today that would merely log, whereas starting a coroutine on a destroyed object throws. ScheduleRetry checks for that first. In OnBringIn the sync comes after panel.BringIn, since that call may be what activates the object, and a replay needs an active one.

For the timestamp, OnReqeustSuccess becomes a thin handler that clears isRequesting and passes the response on to ApplyProductInfomation, telling it that the data came from the server. The replay calls the same method with false. Clearing the manager, the broadcasts and the final "PushIAP" stay shared, and the cache is still written before the first broadcast, so a listener that throws does not lose it. A response that does not parse still broadcasts "PushIAP" and leaves the cache as it was; it is not retried by timer, but if there was no valid info before, the next opening fetches again.

Nothing changes for callers. The shop is opened through shopUI.OnBringIn with a position and a cost, and that signature stays. What they may notice is that opening the shop can now send "profile:GetProductInfo", and that "UpdateProductInfo" and "PushIAP" can arrive while the panel is visible. Listeners already have to cope with these at an arbitrary moment after a slow request, so this is probably fine, but the "PushIAP" listeners deserve a look.

A test should pin down four things. A panel started without a loaded profile and opened once it is loaded sends exactly one request. A replay leaves lastSynTime untouched, so the 50000 second example fetches. Continuous failure with the shop open gives the first request plus three more and then silence, while dismissing during a wait gives none. And reopening with young, already delivered info sends and broadcasts nothing.

@@ -1,6 +1,8 @@
 /*
- * Runs the shop panel. On Start, if the player profile is loaded, it fetches product info from the
- * server, or replays a cached copy after two seconds if that copy is under twelve hours old. Each
+ * Runs the shop panel. On Start and on each opening, if the player profile is loaded, it fetches
+ * product info from the server when there is none or it is twelve hours old; a younger cached copy
+ * is replayed after two seconds, once per panel. A fetch that fails while the shop is open is tried
+ * again a few times. Each
  * product table in the response is broadcast as "UpdateProductInfo" to the shop entries and stored
  * in the product manager, and "PushIAP" follows. OnBringIn shows the panel with a mask and scrolls
  * to the gold or silver section. OnDismiss plays the transition, and its delegate hides the panel,
@@ -33,6 +35,21 @@
     /// </summary>
     static float lastSynTime = -LOAD_INTERVAL;
 
+    /// <summary>
+    /// A failed request is tried again at most this many times per opening, and only while the
+    /// shop is open. The wait grows by RETRY_DELAY seconds with every attempt.
+    /// </summary>
+    private const int MAX_RETRY = 3;
+    private const float RETRY_DELAY = 5.0f;
+
+    private int retryCount = 0;
+    private bool isRequesting = false;
+    private bool isReplaying = false;
+    /// <summary>
+    /// True once this instance has broadcast product info, so reopening does not replay it.
+    /// </summary>
+    private bool isDelivered = false;
+
     void Awake()
     {
         InitUIPanel();
@@ -43,29 +60,41 @@
         EZGUIUtil.BindUIButtonScriptAndMethod(btn_close, this, "OnTapClose");
         transform.position = OutUIMgr.Instance.DisappearPosition;
 
-        if (Player.Instance != null && Player.Instance.IsLoadedProfile)
-        {
-            if (productInformation == null)
-            {
-                GetProductInfomation();
-            }
-            else
-            {
-                if (Time.realtimeSinceStartup - lastSynTime >= LOAD_INTERVAL)
-                {
-                    GetProductInfomation();
-                }
-                else
-                {
-                    StartCoroutine(_UseOldProductInformation());
-                }
-            }
-        }
-    }
+        SyncProductInfomation();
+    }
+
+    /// <summary>
+    /// Fetches the product info if it is missing or expired, or replays the cached copy if this
+    /// instance has not broadcast any yet. Does nothing while either is already under way.
+    /// </summary>
+    void SyncProductInfomation()
+    {
+        if (Player.Instance == null || !Player.Instance.IsLoadedProfile) return;
+        if (isRequesting || isReplaying) return;
+
+        if (IsProductInfomationExpired())
+        {
+            CancelRetry();
+            GetProductInfomation();
+        }
+        else if (!isDelivered)
+        {
+            isReplaying = true;
+            // Started by name so that OnDisable can stop it.
+            StartCoroutine("_UseOldProductInformation");
+        }
+    }
+
+    bool IsProductInfomationExpired()
+    {
+        return productInformation == null || Time.realtimeSinceStartup - lastSynTime >= LOAD_INTERVAL;
+    }
+
     IEnumerator _UseOldProductInformation()
     {
         yield return new WaitForSeconds(2.0f);
-        OnReqeustSuccess(productInformation);
+        isReplaying = false;
+        ApplyProductInfomation(productInformation, false);
     }
 
     void OnEnable()
@@ -75,6 +104,10 @@
     void OnDisable()
     {
         Messenger<string>.RemoveListener("ValidationReceiptSuccess", OnValidationReceiptSuccess);
+        // Deactivation kills coroutines, so the replay flag must not stay set.
+        StopCoroutine("_UseOldProductInformation");
+        isReplaying = false;
+        CancelRetry();
     }
 
     public void OnBringIn(Vector3 _tarPoint, Cost _cost)
@@ -97,6 +130,9 @@
         MaskUI.OnMaskTap += OnDismiss;
         OutUIMgr.Instance.EnqueuePanel(this);
         panel.BringIn();
+        // Start may have come before the profile was loaded, its request may have failed, or the
+        // info may have expired since.
+        SyncProductInfomation();
     }
 
     public override void OnDismiss()
@@ -105,6 +141,7 @@
 
         isActive = false;
         MaskUI.OnMaskTap -= OnDismiss;
+        CancelRetry();
         // The cleanup waits until the dismiss transition calls back, so the panel stays in place
         // while it animates out.
         panel.AddTempTransitionDelegate(TransitionDelegate);
@@ -143,25 +180,36 @@
 
     void GetProductInfomation()
     {
+        isRequesting = true;
         GameController.WWW.SyncData("profile:GetProductInfo", null, OnReqeustSuccess, OnRequestFailed, OnRequestTimeOut, true);
     }
 
 
     void OnReqeustSuccess(object result)
+    {
+        isRequesting = false;
+        ApplyProductInfomation(result, true);
+    }
+
+    void ApplyProductInfomation(object result, bool fromServer)
     {
         string resultStr = result.ToString();
         Hashtable infoTable = MiniJsonExtensions.hashtableFromJson(resultStr);
-        // The cache and timestamp are updated only when the response parses as a table; "PushIAP"
-        // is broadcast either way. Replaying the cached copy also passes through here, so it
-        // resets lastSynTime too.
+        // The cache and timestamp are updated only when a server response parses as a table;
+        // "PushIAP" is broadcast either way. Replaying the cached copy leaves lastSynTime alone,
+        // so the copy keeps its real age.
         if (infoTable != null)
         {
             // The old product info is cleared before refilling, so products missing from the new
             // response drop out.
             IAPProductManager.Inst.ClearIapProductInfo();
 
-            productInformation = result;
-            lastSynTime = Time.realtimeSinceStartup;
+            if (fromServer)
+            {
+                productInformation = result;
+                lastSynTime = Time.realtimeSinceStartup;
+            }
+            isDelivered = true;
 
             foreach (System.Collections.DictionaryEntry pair in infoTable)
             {
@@ -184,17 +232,49 @@
 
     void OnRequestFailed(object result)
     {
-        // A failed or timed-out request clears the cache, so the next Start fetches again.
+        // A failed or timed-out request clears the cache, so the next Start or opening fetches
+        // again; while the shop is open, a retry is scheduled as well.
+        isRequesting = false;
         productInformation = null;
+        ScheduleRetry();
         Debug.LogError("OnRequestFailed :" + result.ToString());
     }
 
     void OnRequestTimeOut()
     {
+        isRequesting = false;
         productInformation = null;
+        ScheduleRetry();
         Debug.LogError("OnRequestTimeOut :");
     }
 
+    void ScheduleRetry()
+    {
+        // The callback can arrive after the panel was destroyed; a coroutine cannot start then.
+        if (this == null || !isActive) return;
+        if (retryCount >= MAX_RETRY) return;
+
+        retryCount++;
+        StartCoroutine("_RetryProductInfomation");
+    }
+
+    void CancelRetry()
+    {
+        StopCoroutine("_RetryProductInfomation");
+        retryCount = 0;
+    }
+
+    IEnumerator _RetryProductInfomation()
+    {
+        // Real time, so that a paused game does not hold the retry back.
+        float retryTime = Time.realtimeSinceStartup + RETRY_DELAY * retryCount;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+        GetProductInfomation();
+    }
+
 
 
 
